When a metadata columns value is inspected in the debugger, expanding a project, module, group, table, connector or parameter case shows nothing useful. The view that replaces the case hides the only thing it holds, so the columns can be reached only through the raw view. Expanding any of these six cases should show its payload under the same name the case itself uses, Item. Module and parameter cases should also list their individual columns directly, in field order. Nothing should change for running code: this is purely about making column layouts readable while debugging.

The six view classes I am looking at exist for one purpose: the debugger shows them in place of a union case. Each takes a case in its constructor and has a field named columns to hold it. That field carries DebuggerBrowsable with the state Never, which tells the debugger to leave it out of the member list.

Hiding the field is sensible only if something else stands in for it, and nothing does. ConnectorColumnsView, GroupColumnsView, ParameterColumnsView, ModuleColumnsView, ProjectColumnsView and TableColumnsView each go straight from the hidden field to the constructor, with no property to read. A proxy replaces the normal expansion of an object, so the result is worse than having no proxy at all: the case's own members are suppressed and the replacement offers no rows.

Take a module case whose two columns are P and Q. Under the present lines the debugger builds a ModuleColumnsView around it, finds a single field marked Never, and shows an empty expansion. P and Q are still in memory, but I have to open the raw view and step down through the case to find them. With the new lines the same expansion gives a row for Item, the module record, followed by element 0 holding P and element 1 holding Q.

A parameter case with columns c1 to c7 behaves the same way. Today the expansion is empty. Afterwards it has the Item row and then elements 0 to 6, with c1 at 0 and c7 at 6. That is the case where the gap hurts most, because seven values of the same type are easy to mix up, and checking which one sits in which position is just what I would stop in a debugger to do.

The smallest remedy would be to take the Never attribute off the columns field. I decide against it. The field holds the case itself, so expanding it would lead the debugger to the case, which it would show through the proxy again, and the reader would go round in a circle without reaching the payload. The field is rightly hidden. What is missing is a member that goes one step further, to the record inside the case.

So each view gets a public property called Item that returns this.columns.item. I use that name because it is the one the cases use for their payload, and somebody who reads Item in the debugger can type the same word in code. It has to be public because a debugger normally lists only the public members of a proxy. The view classes are internal, so a public property on them opens nothing to other assemblies, and the payload types, although not public, are legal as its return type.

For the project, group, table and connector views I stop at Item. Those records have layouts of their own, and repeating their fields in a view would mean a second list to keep in step with every change to them. Item gets the reader to the record, and from there the debugger can do its ordinary work. One more expansion is a fair price for not duplicating that knowledge.

The module and parameter views go a little further. Their payloads are flat sets of ProtoColumn values, two in one and seven in the other, so there is no structure to lose by listing them. I add a Columns property that returns them as an array, marked with the RootHidden state, which makes the debugger drop the array's own row and place its elements directly in the expansion. The columns are then one step away instead of two or three.

A property per column, each with its name, is the other obvious form for those two views. It would show labels in place of indexes, but it needs nine near-identical properties, and the names are already available by opening Item. Positions are what the array adds. I write the elements out in field order in both getters, so the order can be read where it is used, and the comments say that element 0 is the first column.

I leave CompilationMapping off the new properties. On a union case that attribute records which case and field a member stands for, and a debugger view is not a case. Putting the numbers on the views as well would create one more place where they could drift apart, and the debugger has no use for them. DebuggerNonUserCode does belong on the properties, because the view constructors carry it too, and nobody wants to step into a getter that exists only for display.

A payload that is null deserves a thought. Item then simply returns null and the debugger shows it as such, which is honest. The Columns getter in the module and parameter views would fail when it reads a field of a missing record, and the debugger would report that in the expansion. I do not add a fallback, since an empty list would disguise a broken value as a valid one, and the null on the Item row explains the failure. The engine builds the cases from column records it has just made, so this is probably never met in practice.

Side effects matter more than usual here, because a debugger evaluates these properties on its own whenever a value is expanded. Item only reads. Columns allocates a small array on each evaluation and reads fields into it, so looking at a value never alters it, and overwriting an element in a watch window cannot reach the record. Running code has no reason to build these views, and the cases, their constructors and their payloads are untouched, so callers that create a ModuleColumns or a ParameterColumns get what they get today.

The action case is the one I leave out. Its proxy is a partial class, and whether it already offers its payload still has to be checked in its other part; adding a second member of the same name there would break the build. The opening comment of the file needs a sentence as well, because it says that debugger views show the proxy but not what the proxy shows. I word it so that it covers only the proxies written out in full in this file, which keeps it true for the action case.

A test can pin this down without a debugger. For each of the six cases it should build the view from a case and assert that Item is the very same instance as the payload passed in. For the module view it should use two distinct columns and check that Columns has length 2 with the first at index 0. For the parameter view it should use seven distinct columns and compare all seven positions, because a swapped pair is a mistake the compiler cannot catch. The types are internal, so such a test needs access to the assembly's internals or a little reflection. What a given debugger draws for RootHidden is worth one look by hand.

@@ -2,7 +2,9 @@
  * Defines the case classes of the MetadataColumns union, each wrapping one column record (project,
  * module, group, table, action, connector or parameter) and handing a fixed integer tag to the
  * base constructor. Each case has a small debugger proxy class that holds the case, so debugger
- * views show the proxy instead of the case's own fields. The file also holds three records:
+ * views show the proxy instead of the case's own fields. The proxies written out in full here give
+ * the case's payload back under the name Item, and the ones for modules and parameters also list
+ * the payload's columns in field order. The file also holds three records:
  * ModuleDependenciesConfig with four flags, ModuleMetadataColumns with two ProtoColumn values, and
  * ParameterMetadataColumns with seven. The records give structural equality and hashing by
  * comparing or mixing their fields one at a time. ModuleDependenciesConfig also supports ordering,
@@ -49,6 +51,19 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal ProjectMetadata.MetadataColumns.ConnectorColumns columns;
 
+        /// <summary>
+        /// The connector record inside the case. It is public because the debugger lists only the
+        /// public members of a proxy, and it has the same name as the property on the case.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public ProjectMetadata.ConnectorMetadataColumns Item
+        {
+          [DebuggerNonUserCode] get
+          {
+            return this.columns.item;
+          }
+        }
+
         [DebuggerNonUserCode]
         public ConnectorColumnsView(ProjectMetadata.MetadataColumns.ConnectorColumns a)
         {
@@ -66,6 +81,18 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal ProjectMetadata.MetadataColumns.GroupColumns columns;
 
+        /// <summary>
+        /// The group record inside the case, shown by the debugger when the case is expanded.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public ProjectMetadata.GroupMetadataColumns Item
+        {
+          [DebuggerNonUserCode] get
+          {
+            return this.columns.item;
+          }
+        }
+
         [DebuggerNonUserCode]
         public GroupColumnsView(ProjectMetadata.MetadataColumns.GroupColumns a)
         {
@@ -82,6 +109,43 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal ProjectMetadata.MetadataColumns.ParameterColumns columns;
 
+        /// <summary>
+        /// The parameter record inside the case, shown by the debugger when the case is expanded.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public ProjectMetadata.ParameterMetadataColumns Item
+        {
+          [DebuggerNonUserCode] get
+          {
+            return this.columns.item;
+          }
+        }
+
+        /// <summary>
+        /// The seven columns in field order, so element 0 is column1 and element 6 is column7.
+        /// RootHidden makes the debugger list the elements directly beside Item, without a row for
+        /// the array. The array is new on each read, so the record cannot be changed through it.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
+        [DebuggerNonUserCode]
+        public ProtoColumn[] Columns
+        {
+          [DebuggerNonUserCode] get
+          {
+            ProjectMetadata.ParameterMetadataColumns item = this.columns.item;
+            return new ProtoColumn[7]
+            {
+              item.column1,
+              item.column2,
+              item.column3,
+              item.column4,
+              item.column5,
+              item.column6,
+              item.column7
+            };
+          }
+        }
+
         [DebuggerNonUserCode]
         public ParameterColumnsView(ProjectMetadata.MetadataColumns.ParameterColumns a)
         {
@@ -98,6 +162,34 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal ProjectMetadata.MetadataColumns.ModuleColumns columns;
 
+        /// <summary>
+        /// The module record inside the case, shown by the debugger when the case is expanded.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public ProjectMetadata.ModuleMetadataColumns Item
+        {
+          [DebuggerNonUserCode] get
+          {
+            return this.columns.item;
+          }
+        }
+
+        /// <summary>
+        /// The two columns in field order, so element 0 is firstColumn and element 1 is
+        /// secondColumn. RootHidden makes the debugger list the elements directly beside Item,
+        /// without a row for the array.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
+        [DebuggerNonUserCode]
+        public ProtoColumn[] Columns
+        {
+          [DebuggerNonUserCode] get
+          {
+            ProjectMetadata.ModuleMetadataColumns item = this.columns.item;
+            return new ProtoColumn[2] {item.firstColumn, item.secondColumn};
+          }
+        }
+
         [DebuggerNonUserCode]
         public ModuleColumnsView(ProjectMetadata.MetadataColumns.ModuleColumns a)
         {
@@ -114,6 +206,18 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal ProjectMetadata.MetadataColumns.ProjectColumns columns;
 
+        /// <summary>
+        /// The project record inside the case, shown by the debugger when the case is expanded.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public ProjectMetadata.ProjectMetadataColumns Item
+        {
+          [DebuggerNonUserCode] get
+          {
+            return this.columns.item;
+          }
+        }
+
         [DebuggerNonUserCode]
         public ProjectColumnsView(ProjectMetadata.MetadataColumns.ProjectColumns a)
         {
@@ -129,6 +233,18 @@
       {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal ProjectMetadata.MetadataColumns.TableColumns columns;
+
+        /// <summary>
+        /// The table record inside the case, shown by the debugger when the case is expanded.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public ProjectMetadata.TableMetadataColumns Item
+        {
+          [DebuggerNonUserCode] get
+          {
+            return this.columns.item;
+          }
+        }
 
         [DebuggerNonUserCode]
         public TableColumnsView(ProjectMetadata.MetadataColumns.TableColumns a)
